A dungeon treasure row goes out of date while the player looks at it. The harvest percentage and the marker showing the selected squad heading for the treasure are worked out once, when the row is given its item, so a filling resource or a changed squad order does not show until the row is filled again. A visible row should keep both current by itself, with the checking frequency adjustable in the inspector. If a visible row is given the other kind of treasure, its text, marker and click should all follow the latest one.

The row is a snapshot at the moment. Both Set overloads store the item, write TextTitle and TextBonus, read ClientManager.SelectedSquad and settle the moving graphic from that one reading. The row has no code of its own that looks at any of this again, so everything it displays is as old as the last Set call. DungeonHudPanel passes node.Relic and node.Resource together with UiManager.Inspect. How often it does so still has to be checked, but the row should not depend on it to stay truthful.

Two of the displayed values are live by nature. PercentFull is a progress figure that is turned into text, and the moving marker depends on which squad is selected, what its move option is and which node it stands on. The player can probably change the squad side with the panel open. The names and the relic's BonusDescription read like fixed descriptions, so I leave those to Set and re-evaluate only the percentage text and the marker.

Take a resource with PercentFull at 40 when Set runs. The present line writes "40% to Next Harvest", and that text stays even if the same object later reports 55 or 100. With the new lines, the next check after the value reaches 55 writes "55% to Next Harvest", and the next one after it reaches 100 writes "Ready to Harvest". The comparison stays at 100 or more and the wording stays as it is, so a row that is only ever filled once shows the same first text as today.

I considered having the panel call Set on a timer instead. That would repeat the title, the callback and the Enable call just to renew one string and one marker, and every user of the row would have to remember to do it. An event raised by the squad or the resource would be neater in theory, but nothing in these lines suggests that either type offers one, and I don't want to invent a contract on game logic types for the sake of a small label. Polling from the row itself is the contained choice.

Polling every frame would build a percentage string per frame for no visible gain, so I put an interval between checks. RefreshInterval is a public field like the other inspector fields here and defaults to 0.25 seconds; 0 means a check on every frame. If Set runs at time 10.0, the next check is due at 10.25: a frame at 10.1 returns at once, and one at 10.26 refreshes and moves the next due time to 10.51. I use Time.unscaledTime so that a game that sets the time scale to zero while a panel is open doesn't freeze the row.

Within a check, the bonus text is assigned only when it differs from what TextBonus already holds, which avoids asking the text component to rebuild for an unchanged string. The marker is simply set again from the fresh reading. SetEnabled with an unchanged value is probably a plain activation call and harmless, though that is worth a glance. The squad condition itself remains where it is; it just moves into a method that can run more than once, so the first reading and the later ones cannot drift apart.

Repeated checks expose one awkward point. The row can hold a relic and a resource at once, because Set for one kind leaves the other pair untouched, and only disabling the row clears both. A check that found both items would have to guess which one is on screen, and the wrong guess would leave the visible resource's percentage frozen. So each Set now clears the other pair, and Refresh can rely on at most one item being present.

That clearing also alters what a click does in one case, and it is a change I want. The class comment says OnClick tries the relic first, so a visible row that had a relic and is then given a resource shows the resource's name but still reports the relic when clicked. With the relic pair cleared, the click goes to the resource that the player sees. DungeonHudPanel keeps a separate button for each kind, _relicButton and _resourceButton, so those two calls get the same result as before.

For the lifecycle, a disabled object gets no Update, and OnDisable empties both pairs, so a reused row has nothing to refresh until Set is called. Set calls Refresh directly and doesn't wait for the interval, so a newly filled row is right from the first frame, as now. Awake and OnDisable are already plain private Unity messages in this class, and Update follows that pattern; I still have to check that SbBehaviour has no Update of its own that this one would hide. I should also check that the game keeps updating the same DungeonResource object, because a replaced object would still need a new Set.

A test should set a resource at 40, raise it to 55 and then 100, let the interval pass each time and expect the matching text. It should change the selected squad's move option with the row visible and expect the marker to switch on and off, also when no squad is selected. A last case gives a visible row a relic and then a resource, and expects the resource's text to survive later checks and the click to reach the resource callback.

@@ -1,7 +1,9 @@
 /*
  * Shows one relic or one dungeon resource as a clickable row. Each Set overload enables the row,
- * stores that item with its callback, and fills the title and bonus text. It also lights
- * IsMovingGraphic when the selected squad is heading for that kind of treasure on the same node.
+ * stores that item with its callback in place of any earlier one, and fills the title and bonus
+ * text. It also lights IsMovingGraphic when the selected squad is heading for that kind of treasure
+ * on the same node. While the row is visible, Update keeps the harvest text and IsMovingGraphic
+ * current, once per RefreshInterval.
  * OnDisable clears both items and callbacks, and OnClick tries the relic first, then the resource.
  */
 using Brarator.Unity;
@@ -15,17 +17,46 @@
     public TextMeshProUGUI TextBonus;
     public GameObject IsMovingGraphic;
 
+    // Seconds between two checks of the shown item while the row is visible. 0 checks every frame.
+    public float RefreshInterval = 0.25f;
+
     private DungeonRelic _relic;
     private System.Action<DungeonRelic> _onSelectedRelicCallback;
         
     private DungeonResource _resource;
     private System.Action<DungeonResource> _onSelectedResourceCallback;
 
+    private float _nextRefreshTime;
+
 
     private void Awake()
     {
         TextTitle.text = string.Empty;
         TextBonus.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the row stays current even when the time scale is 0.
+        if (Time.unscaledTime >= _nextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
+    // Each Set clears the other pair, so at most one of the two items is present here.
+    private void Refresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        if (_relic != null)
+        {
+            RefreshRelic();
+        }
+        else if (_resource != null)
+        {
+            RefreshResource();
+        }
     }
 
     /// <summary>
@@ -46,10 +77,17 @@
         Enable();
         _relic = relic;
         _onSelectedRelicCallback = onSelectedCallback;
+        _resource = null;
+        _onSelectedResourceCallback = null;
 
         TextTitle.text = _relic.Name;
         TextBonus.text = _relic.BonusDescription;
 
+        Refresh();
+    }
+
+    private void RefreshRelic()
+    {
         PitSquad squad = ClientManager.SelectedSquad;
 
         // True only when the client's selected squad has the Relic move option and stands on the
@@ -67,10 +105,23 @@
         Enable();
         _resource = resource;
         _onSelectedResourceCallback = onSelectedCallback;
+        _relic = null;
+        _onSelectedRelicCallback = null;
 
         TextTitle.text = _resource.Name;
+
+        Refresh();
+    }
+
+    private void RefreshResource()
+    {
         // A PercentFull of 100 or more reads "Ready to Harvest"; 40 reads "40% to Next Harvest".
-        TextBonus.text = _resource.PercentFull >= 100 ? "Ready to Harvest" : _resource.PercentFull + "% to Next Harvest";
+        string bonusText = _resource.PercentFull >= 100 ? "Ready to Harvest" : _resource.PercentFull + "% to Next Harvest";
+
+        if (TextBonus.text != bonusText)
+        {
+            TextBonus.text = bonusText;
+        }
 
         PitSquad squad = ClientManager.SelectedSquad;
 
